The optional search filters for Recruit CRM each repeat the same "only when it has a value" check, with the filter value written twice on every line. That hides the simple mapping from argument to query parameter, and makes it easy to test one value and send another when a filter is added. State the rule once, and keep the query for every search exactly as it is today.

The else branch that builds the search filters contains seven near-identical statements, one each for email, first_name, last_name, company_name, state, contact_number and country. Every one tests its argument with string.IsNullOrEmpty and then assigns that same argument to a named parameter. The only real information on each line is the pairing of a parameter name with an argument, yet the argument has to be typed twice and the rule for leaving a filter out is restated seven times. A copied line where only one of the two mentions is updated would still compile, and it would either drop a filter silently or send an empty one.

I want the omission rule to live in one place and the branch to read as a plain list of pairs. A small private static helper, SetIfPresent, takes the collection, the parameter name and the value, and assigns only when the value is neither null nor empty. It needs no instance state, so static fits. Its first argument is a NameValueCollection, the type that holds the query parameters here, which means importing System.Collections.Specialized. I considered a dictionary of names and values with a loop over it, but that builds a second collection only to copy it into the first, and it makes the order of the parameters less obvious. A local function would also do, but it would lengthen a method whose main job is to send the search.

Some details must not shift. The calls stay in the present sequence, with contact_number before country, so the parameters are set in the same order. The check remains IsNullOrEmpty and not IsNullOrWhiteSpace: a filter holding a single space is sent today, and tightening that would be a change in behaviour, not a tidy-up. The exact_search assignment stays a direct one, because it always has a value, either "1" or "0", and is never left out in this branch.

Take the add-in's company lookup, which calls SearchAsync with "companies", true and only companyName set. With the name "Example Ltd", the present lines skip six filters, set company_name to "Example Ltd" and then set exact_search to "1". With the helper, six calls return without touching the collection, the company_name call assigns the same text, and exact_search follows as before. If the name is an empty string, both forms leave company_name out entirely and this branch sets only exact_search. Signatures are untouched, so callers need no adjustment.

A test should pin the query that goes out, probably through a stub message handler on the HttpClient. One case should supply all seven filters and check each name, value and position, since a swapped pair is the likeliest slip in this kind of rewrite. Another should mix null and empty arguments and check that neither produces a parameter, and a third should pass a single space and confirm that it is still sent.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web;
@@ -94,13 +95,13 @@
 			}
 			else
 			{
-				if ( !string.IsNullOrEmpty( email ) ) parameters["email"] = email;
-				if ( !string.IsNullOrEmpty( firstName ) ) parameters["first_name"] = firstName;
-				if ( !string.IsNullOrEmpty( lastName ) ) parameters["last_name"] = lastName;
-				if ( !string.IsNullOrEmpty( companyName ) ) parameters["company_name"] = companyName;
-				if ( !string.IsNullOrEmpty( state ) ) parameters["state"] = state;
-				if ( !string.IsNullOrEmpty( contactNumber ) ) parameters["contact_number"] = contactNumber;
-				if ( !string.IsNullOrEmpty( country ) ) parameters["country"] = country;
+				SetIfPresent( parameters, "email", email );
+				SetIfPresent( parameters, "first_name", firstName );
+				SetIfPresent( parameters, "last_name", lastName );
+				SetIfPresent( parameters, "company_name", companyName );
+				SetIfPresent( parameters, "state", state );
+				SetIfPresent( parameters, "contact_number", contactNumber );
+				SetIfPresent( parameters, "country", country );
 				parameters["exact_search"] = exactSearch ? "1" : "0";
 			}
 
@@ -127,5 +128,19 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static void SetIfPresent( NameValueCollection parameters, string name, string value )
+		{
+			// A filter without a value is left out of the query altogether, not sent as an empty
+			// parameter. Whitespace counts as a value.
+			if ( !string.IsNullOrEmpty( value ) )
+			{
+				parameters[name] = value;
+			}
+		}
+
+		#endregion
 	}
 }
